When the single-choice dialog's adapter reports a selection change with no item checked, the exception does not say which dialog failed. With several items checked, the first is used silently. Both cases should leave a device log trace identifying the dialog, with behaviour otherwise unchanged.

Adapter_SelectionChanged casts the sender to the adapter, reads CheckedList and calls First on it. That rests on an assumption the existing comment half admits: at least one item is checked when the event fires. The dialog is also meant for one choice, so more than one checked item is just as unexpected, yet First hides it. The class is generic and serves both a DateTime picker and a LanguageFormat picker, so a failure in this handler does not readily show which of them was open.

I want the count examined before First runs. An empty list gets an error entry, more than one item gets a warning, and exactly one stays quiet so that normal use adds no noise. Each entry names the item control type and the data model type, which is enough to find the dialog. I leave the item values out, since their text may be useless or something that should not sit in a device log. Switching to FirstOrDefault is tempting, but it would turn an adapter fault into the default value, which subscribers may well read as a cancel. So First stays and still throws.

Take the DateTime picker. With an empty list, the handler today throws InvalidOperationException from First and nothing else; afterwards it logs an error naming DatePickerListItemControl and DateTime, then throws the same exception. With two dates checked, SelectedItem becomes the first one today without a word; afterwards it is still the first one, preceded by a warning that gives the count 2. With one date checked, the outcome is identical and nothing is logged.

I read CheckedList once into a local, so the count and the chosen item come from the same object. Android's own Log class is sufficient, at the price of one import. A test should pin down that zero items still throws, that two items still raise ItemSelected with the first, and that a single item produces no entry.

@@ -12,6 +12,7 @@
 using Android.Content;
 using Android.Graphics;
 using Android.Graphics.Drawables;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using Nortaren.ApplicationObjects;
@@ -123,11 +124,27 @@
             this.Dismiss();
         }
 
+        const string LogTag = "UniversalSingleDialog";
+
         void Adapter_SelectionChanged (object sender, EventArgs e)
         {
             // Takes the first entry of the adapter's checked list, so the adapter must hold at
             // least one checked item when it raises the event; First throws on an empty sequence.
-            SelectedItem = ((UniversalDialogListAdapter<TItemControl, TItemDataModel>)sender).CheckedList.First();
+            // Any count other than one is logged with the type arguments, which tell the dialogs
+            // apart. Item values are kept out of the log.
+            var checkedList = ((UniversalDialogListAdapter<TItemControl, TItemDataModel>)sender).CheckedList;
+            int checkedCount = checkedList.Count();
+            if (checkedCount == 0)
+            {
+                Log.Error(LogTag, "Selection changed with no checked item (control {0}, model {1})",
+                    typeof(TItemControl).Name, typeof(TItemDataModel).Name);
+            }
+            else if (checkedCount > 1)
+            {
+                Log.Warn(LogTag, "Selection changed with {0} checked items, using the first (control {1}, model {2})",
+                    checkedCount, typeof(TItemControl).Name, typeof(TItemDataModel).Name);
+            }
+            SelectedItem = checkedList.First();
 
             if (ItemSelected != null)
                 ItemSelected(this, new UniversalSingleDialogSelectedEventArgs<TItemDataModel>() { SelectedItem = SelectedItem});
